A subfamily can be read only by its code once a family is set. The lookup by name happens only when the family code is empty, and then it searches for rows whose family is also empty, so it is of little use. Someone who knows the family and the subfamily's name, but not its code, has no way to load the row. Let a caller ask for the lookup by name within a family, for both the full read and the short one, with a predictable result when names repeat. Callers that do not ask for it must see no difference.

Leer and LeerNombre each build the same query by hand. Both start with a filter on codfam and then pick the second condition by comparing _codfam with the empty string. If the family has a value, the second condition is on codsub; if it is empty, the second condition is on nomsub. The family filter is already in place by then, so the name branch can only ever ask for a row whose codfam is empty and whose name matches.

That makes the name branch nearly useless. A subfamily belongs to a family, so the natural question is which subfamily of this family carries this name, and neither method can ask it. With codfam "01", codsub "" and nomsub "TORNILLOS", both methods send WHERE codfam = '01' AND codsub = ''. The name the caller supplied is ignored, and the read most likely finds nothing.

The tempting repair is to test _codsub instead of _codfam, so that an empty subfamily code falls through to the name. I don't want that. A caller that today reads with a family and an empty code gets a lookup on codsub = '', probably a miss, and may treat that as a new record. If the name were used silently, the same call could load an existing row, mark it as stored, and turn what should be an insert into an update. Such callers probably exist among the entry forms, and I'd rather not have to check each one.

So the lookup by name becomes something the caller states. I add a boolean property, BuscarPorNombre, backed by a field that starts false. When it is true, the filter uses codfam and nomsub whatever codsub holds. When it is false, the existing comparison on _codfam decides exactly as before, including the old branch for an empty family, which I keep because someone may still rely on it. A property suits the class, since its lookup inputs are already set as properties before a read is called.

A separate read method would be the other route, but it would need a full and a short variant, or else a third copy of the field loading. The option leaves the loading code in both methods alone and changes only the question they send. Since that question is duplicated today, I move it into one private helper, FiltroBusqueda, which both methods append to their SELECT. The two reads then can't drift apart in how they interpret the option.

Names may repeat within a family; nothing in these lines rules it out. Leer takes only the first row, and without an ordering the server is free to choose which one that is. In the new mode I therefore add ORDER BY codsub, so the lowest code in the column's sort order wins every time. I don't add it to the existing branches, because their query text should stay as it is.

With the option on, the example above becomes WHERE codfam = '01' AND nomsub = 'TORNILLOS' ORDER BY codsub. If that family holds the name under "03" and "07", the row for "03" comes first. With the option off, the same fields still produce codsub = ''. A family of "" and the name "TORNILLOS" still give codfam = '' AND nomsub = 'TORNILLOS' with the option off, and the new mode sends the same conditions plus the ordering. Names containing a quote go through Texto as they do now, so d'oro reaches the query as d''oro.

The option persists on the object until the caller turns it off. That matters for someone who reuses an instance: after a search by name, setting a new codsub and reading again would still look for the name. I considered clearing it after each read, but a property that resets itself is surprising, so the comment on it says that it stays in force. The same comment warns that codsub is ignored as a search value while the option is on. A failed search leaves no fresh code to save under, so a caller that goes on to insert has to supply one.

The short read carries its existing caution into the new mode: LeerNombre still marks the object as stored, and a Grabar after it writes the fields it did not load as they stand in memory. Anyone who finds a row by name in order to change it should use Leer. I leave that behaviour alone, since it has nothing to do with how the row is located.

A test should pin the query for each case through both methods: option off with a family, option off with an empty or null family, and option on with a codsub that contradicts the name. It should also use two rows sharing a name in one family and check that the lower codsub is loaded, plus the same name in another family to confirm that the search stays inside the one requested. Finally, it should turn the option back off on the same object and check that the lookup by code returns.

@@ -4,7 +4,8 @@
  * Texto before it is placed between quotes. Leer and LeerNombre fill the fields and set
  * _isondatabase, and Grabar reads that flag to choose between UPDATE and INSERT, so a caller
  * updating an existing row should read it first. Grabar and Borrar post a JSON notice through
- * ClsSyncMaestros after their SQL has run.
+ * ClsSyncMaestros after their SQL has run. With BuscarPorNombre on, both reads look the row up by
+ * its name inside the family instead of by its subfamily code.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -33,6 +34,10 @@
         private Int64 _Grupo;
         private int _idcategoria_woocommerce;
         private int _activaWooCommerce;
+        /// <summary>
+        /// Starts false, so the reads search by code unless the caller asks otherwise.
+        /// </summary>
+        private bool _buscarPorNombre;
 
         public SubFamilias(string strCon)
         {
@@ -83,6 +88,15 @@
         {
             get { return _activaWooCommerce; }
             set { _activaWooCommerce = value; }
+        }
+        /// <summary>
+        /// When true, Leer and LeerNombre search by codfam and nomsub and ignore the codsub held
+        /// in the object. It stays in force until the caller sets it back to false.
+        /// </summary>
+        public bool BuscarPorNombre
+        {
+            get { return _buscarPorNombre; }
+            set { _buscarPorNombre = value; }
         }
         /// <summary>
         /// Doubles every single quote so the value can sit inside a SQL string literal, and turns
@@ -114,19 +128,32 @@
             drd.Close();
             return flag;
         }
+        /// <summary>
+        /// Builds the WHERE clause shared by Leer and LeerNombre from the fields in memory.
+        /// </summary>
+        private string FiltroBusqueda()
+        {
+            string str = "WHERE codfam = '" + Texto(this._codfam) + "'";
+            if (_buscarPorNombre)
+            {
+                // A name may repeat within a family; the order makes the lowest codsub win.
+                str = str + " AND nomsub = '" + Texto(this._nomsub) + "'";
+                str = str + " ORDER BY codsub";
+            }
+            else if (Operators.CompareString(_codfam, "", false) != 0)
+            {
+                str = str + " AND codsub = '" + Texto(this._codsub) + "'";
+            }
+            else
+            {
+                str = str + " AND nomsub = '" + Texto(this._nomsub) + "'";
+            }
+            return str;
+        }
         public bool Leer()
         {
             bool flag;
-            string str = " SELECT * FROM InvSubFamilia ";
-            str = str + "WHERE codfam = '" + Texto(this._codfam) + "'";
-            if (Operators.CompareString(_codfam, "", false) != 0)
-            {
-                str = str + " AND codsub = '" + Texto(this._codsub) + "'";
-            }
-            else
-            {
-                str = str + " AND nomsub = '" + Texto(this._nomsub) + "'";
-            }
+            string str = " SELECT * FROM InvSubFamilia " + FiltroBusqueda();
             SqlDataReader drd = _bd.obtenerDatos(str, 45);
             // Only the first row is read; any further matches are ignored.
             if (drd.Read())
@@ -284,16 +311,7 @@
         public bool LeerNombre()
         {
             bool flag;
-            string str = " SELECT * FROM InvSubFamilia ";
-            str = str + "WHERE codfam = '" + Texto(this._codfam) + "'";
-            if (Operators.CompareString(_codfam, "", false) != 0)
-            {
-                str = str + " AND codsub = '" + Texto(this._codsub) + "'";
-            }
-            else
-            {
-                str = str + " AND nomsub = '" + Texto(this._nomsub) + "'";
-            }
+            string str = " SELECT * FROM InvSubFamilia " + FiltroBusqueda();
             SqlDataReader drd = _bd.obtenerDatos(str, 45);
             if (drd.Read())
             {
